The first slice angle of a pie or doughnut chart is only meaningful within one full turn, 0 to 360 degrees, yet we hold, report and save anything up to 65535, and loading fails outright on a negative angle such as -90. A saved chart can therefore carry an angle outside the range the format allows. Any whole-number angle that fits a 32-bit integer should load, and angles outside the range should be held, reported and saved as the same direction within it. Angles from 0 to 360 must stay exactly as they are, including 360 itself, and text that is not a whole number must still fail.

The value is an angle, but the present code treats it as a plain unsigned 16-bit number. The `Val` setter stores whatever it is given, `Read` hands the attribute text to `ushort.Parse`, and `Write` prints the number it receives. The only limit anywhere is the width of `ushort`, which has nothing to do with a circle. The chart schema allows 0 to 360 for this element, so everything from 361 to 65535 is a number we accept and pass on although it is not legal in the saved part.

That one cause shows up as two faults. Going out, an instance whose `Val` is 450 is written as "450", and a strict consumer will probably reject or repair the chart. Coming in, "-90" makes `ushort.Parse` throw an `OverflowException`, although the text is a perfectly clear angle: a quarter turn the other way. So we are too lenient on one side and too harsh on the other, and both go away once the value is understood as a direction.

I could clamp instead, turning anything above 360 into 360 and anything below 0 into 0. That keeps the number legal but moves the slices: 450 would become 360, which points straight up, when the angle it describes points to the right. Throwing on out-of-range values is the other option, but it would make files that load today stop loading. Wrapping by whole turns keeps the picture the same and breaks nothing that loads now, so I choose that.

The top end needs care. A bare remainder by 360 would turn 360 into 0, which is the same direction but a different stored number, and 360 is legal. A chart saved with 360 should come back as 360, so the helper returns any value from 0 to 360 untouched and takes the remainder only outside that range. In C# the remainder keeps the sign of the left operand, so -90 % 360 is -90, and one full turn has to be added when the result is negative. For -360 the remainder is 0 and nothing is added, so it comes out as 0.

With the present lines, reading "450" gives 450 and writing that gives "450"; with the new ones reading gives 90 and the text written is "90". Reading "-90" throws today and gives 270 afterwards. "70000" also throws today, being above 65535, and becomes 160, since 194 turns account for 69840. "360" gives 360 and "45" gives 45 both before and after.

For reading I switch to `int.Parse` with the same invariant culture. Both parse methods use the same integer style by default, so text such as "abc" or "90.5" still raises a `FormatException`, and surrounding white space is treated as it is now. A number too big for `int` still raises an `OverflowException`. I see no reason to widen further: an angle of over two billion degrees is damage, not data.

The rule belongs in all three entry points. The chart loader calls `Read` with an `out` value and then sets `Val`, while the save extensions pass `instance.Val` to `Write`, so the setter alone would cover the usual path out. But `Read` and `Write` are static and take or return a bare `ushort`, so either can be used without an instance, and each should honour the range by itself. Applying the rule twice is harmless because a value already in range is returned as it is. The signatures and the `ushort` type stay, so those callers compile unchanged.

One thing the helper cannot repair is a negative angle cast to `ushort` before it reaches the setter. Such a cast turns -90 into 65446, which wraps to 286 rather than 270, because 65536 is not a multiple of 360. The save code that builds these objects for pie and doughnut charts probably starts from an angle already checked, but that still has to be confirmed. The result would at least be legal, where today it is written as 65446.

Tests should pin down the edges: 0, 359, 360, 361, 720, -1 and -360 through `Read`, expecting 0, 359, 360, 1, 0, 359 and 0. The setter and `Write` each need a case with 450, expecting 90 and "90", and one with 360 to guard against a later simplification to a bare remainder. A last case should confirm that non-numeric text still throws a `FormatException`. The comments on the parsing limits and on what is written also need to tell the new story.

@@ -2,6 +2,8 @@
  * Represents a pie-family chart's first slice angle element as an unsigned 16-bit value. Static
  * helpers read the val attribute from the current XML element and write an element that carries
  * it. CT_DoughnutChart stores an instance and widens Val to int for GetFirstSliceAngle.
+ * The angle is kept within one full turn, 0 to 360 degrees. An angle outside that range is
+ * replaced by the one inside it that points in the same direction.
  */
 using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -15,6 +17,9 @@
         private ushort valField;
         internal const ushort DefaultVal = 0;
 
+        // One full turn in degrees, which is also the largest angle the element may carry.
+        internal const ushort MaxVal = 360;
+
         public CT_FirstSliceAng()
         {
             this.valField = 0;
@@ -25,7 +30,8 @@
         public ushort Val
         {
             get { return this.valField; }
-            set { this.valField = value; }
+            // An angle above MaxVal is stored as the same direction within one full turn.
+            set { this.valField = CT_FirstSliceAng.NormalizeAngle(value); }
         }
         #endregion // Public properties
 		
@@ -42,9 +48,11 @@
                 switch (attrName)
                 {
                     case "val":	
-                        // Parsed with the invariant culture; text that is not a whole number from
-                        // 0 to 65535 makes ushort.Parse throw.
-                        val = ushort.Parse(attr.Value, CultureInfo.InvariantCulture);	
+                        // Parsed with the invariant culture; text that is not a whole number, or
+                        // one that does not fit an int, makes int.Parse throw. Negative angles and
+                        // angles above MaxVal are brought into the range of one full turn.
+                        int angle = int.Parse(attr.Value, CultureInfo.InvariantCulture);
+                        val = CT_FirstSliceAng.NormalizeAngle(angle);
                         break;
                 }
             }
@@ -62,11 +70,36 @@
             string attrName = null;
 
             attrName = "val";
-            // Always written, even at the default, so 0 is written as "0".
-            strVal = val.ToString(CultureInfo.InvariantCulture);
+            // Always written, even at the default, so 0 is written as "0". The caller may pass any
+            // ushort, so the angle is brought into the range that the element allows first.
+            ushort angle = CT_FirstSliceAng.NormalizeAngle(val);
+            strVal = angle.ToString(CultureInfo.InvariantCulture);
             partManager.XmlWriteManager.WriteAttribute(attrName, strVal);
         }
         #endregion // Write
+
+        #region NormalizeAngle
+        // Returns the angle from 0 to MaxVal that points in the same direction as the given one.
+        private static ushort NormalizeAngle(int angle)
+        {
+            // Angles in range are returned as they are. This keeps 360 from turning into 0, so a
+            // stored 360 survives loading and saving.
+            if (angle >= 0 && angle <= MaxVal)
+            {
+                return (ushort)angle;
+            }
+
+            // The remainder has the sign of the angle, so a negative one needs one more turn.
+            int remainder = angle % MaxVal;
+            if (remainder < 0)
+            {
+                remainder += MaxVal;
+            }
+
+            return (ushort)remainder;
+        }
+        #endregion // NormalizeAngle
+
         #region ToString
         public override string ToString()
         {
